A time-variant result field can give one element's values over the whole run, or many elements' values at one time step, but not many elements over the whole run. Its distinct values also cover a single time step, so a legend or value list built from them misses anything that occurs only at another step. Fields should offer, for a scenario and a set of domain element types, each element's values over all time steps, and the distinct non-empty values across all of them. Any value conversion a specific field applies must hold there too. Existing reads must return what they return today.

A time-variant field has two axes, elements and time steps, and the defaults here only let a caller fan out along one of them at a time. GetValuesImpl takes a set of domain element types but is pinned to one timeStep. GetValuesOverTimeImpl covers the whole run but takes one elementID and asks ResultRecordDataBroker for that element's array. Nothing combines the two, so anyone who wants a set of elements over the run has to write the loop themselves.

The distinct-value side has the same limit. GetUniqueValuesImpl takes a timeStep, calls GetValues for that step and hands the dictionary to GetUniqueValuesBasic. That is right for a view of one moment. It is wrong for anything meant to stay fixed while the user moves through the run, because a value that only appears at a later step is absent.

A concrete case: elements 11 and 12 have three time steps, 11 holds 1.0, 2.0, 2.0 and 12 holds 1.0, 1.0, 3.0. Asking for unique values at the first step today gives GetUniqueValuesBasic a dictionary of 11 to 1.0 and 12 to 1.0, so the only distinct value is 1.0. Neither 2.0 nor 3.0 can be found without asking again for each other step and merging the answers outside the field.

I want two additions: a GetValuesOverTime overload that takes domain element types and returns a dictionary of element ID to array, and GetUniqueValuesOverTime, which reduces those arrays to distinct values. Both follow the existing pattern, where a public method calls CheckAndOpenResults for the scenario and then delegates to a protected virtual Impl. GetUniqueValuesOverTime also gets a form without element types that uses SupportedDomainElementTypeIDs, the set the parameterless GetValues already uses.

The important decision is where the arrays come from. A bulk query on the broker would probably be faster, but I know of no such call, and it would bypass the subclasses. The unitized subclass overrides the single-element GetValuesOverTimeImpl to convert the array it gets from the base, and the signal fields override it as well. If the bulk default calls that same method once per element, every override applies exactly once and no subclass has to change.

The other question is which elements to loop over. I could walk the type collection and resolve elements from it, but that repeats work the field already does: GetValuesImpl returns a dictionary for exactly those types. I take its keys and ignore its values. It needs a time step, and the scenario's own active time step is the natural choice. The loop unboxes the keys as int, which fits how the other fields key their dictionaries by element ID; the broker's dictionary probably does the same, and that should be confirmed.

This does mean that an element with no entry at the active step is left out even if it has values elsewhere. I expect results to be recorded for the same elements at every step, so this should not arise in practice, but it is an assumption and the comment on the method states the rule. A subclass with a different notion of its elements can override the bulk Impl.

Finding the active time step needs the cast of ScenarioManager.Element to IScenario. That expression is already spelled out in three overrides, each time for ActiveScenarioID. The new code needs it for whatever scenario the caller names, which may not be the active one. Rather than write it a fourth time, I put it in a private GetActiveTimeStep that takes a scenario ID and let the three overrides use it. They still pass ActiveScenarioID to the same lookup, so their results do not move. Being private, the helper cannot collide with anything in a subclass.

For the distinct values I collect into a Hashtable keyed by the value itself instead of giving every element and step its own key. With 11 and 12 as above, the six readings become three entries, 1.0, 2.0 and 3.0, and only those reach GetUniqueValuesBasic. On a large model with a long run the table grows with the number of different values and not with elements times steps. I still finish with GetUniqueValuesBasic, so the shape of the returned array is decided in the same place as for a single step.

A Hashtable refuses a null key, so null readings have to be skipped, and that suits a list of distinct values. An override of the single-element method may also return no array for an element that has no history; the signal fields are the likely candidates. The dictionary keeps that element with a null entry, just as the single-element call would report it, and the distinct-value pass steps over it. If nothing is left, GetUniqueValuesBasic receives an empty dictionary, and how it answers that is worth checking.

Overloading GetValuesOverTime is safe for existing callers. The energy cost graph definition passes a single element's Id, and an int does not match a HmIDCollection parameter, so it keeps binding to the single-element method. I do not touch IResultTimeVariantField: adding members there would oblige every implementer to follow, so the new reads sit in their own region outside the one that implements the interface. Code holding only the interface will not reach them yet, which seems an acceptable first step.

One comment goes stale. The summary on GetValuesImpl says that passing Name as the broker's field type name is true of every default Impl here. The new defaults never call the broker themselves, so I narrow the sentence to the defaults that do.

Tests should use a small concrete field with a stub broker. With the values above, the bulk read should return two entries equal to the single-element arrays, and the distinct read should contain 1.0, 2.0 and 3.0. A subclass that doubles its values in the single-element GetValuesOverTimeImpl should show 2.0, 4.0 and 6.0, which proves the conversion is applied once. Further cases are a scenario other than the active one, where the step must come from that scenario, an element whose array is null, and the three active-scenario reads still asking for the same step as before.

@@ -62,6 +62,35 @@
         }
         #endregion
 
+        #region Reads over all time steps
+
+        /// <summary>
+        /// Returns one entry per element, keyed by element ID. Each entry is the array that the
+        /// single-element GetValuesOverTime returns for that element.
+        /// </summary>
+        public IDictionary GetValuesOverTime(HmIDCollection domainElementTypeIDs, int scenarioID)
+        {
+            CheckAndOpenResults(scenarioID);
+
+            return GetValuesOverTimeImpl(domainElementTypeIDs, scenarioID);
+        }
+
+        /// <summary>
+        /// Uses every domain element type the field type supports.
+        /// </summary>
+        public Array GetUniqueValuesOverTime(int scenarioID)
+        {
+            return GetUniqueValuesOverTime(scenarioID, this.ResultFieldType.SupportedDomainElementTypeIDs());
+        }
+
+        public Array GetUniqueValuesOverTime(int scenarioID, HmIDCollection domainElementTypeIDs)
+        {
+            CheckAndOpenResults(scenarioID);
+
+            return GetUniqueValuesOverTimeImpl(scenarioID, domainElementTypeIDs);
+        }
+        #endregion
+
         /// <summary>
         /// Uses the active scenario's active time step; the GetValues it calls runs
         /// CheckAndOpenResults again for the same scenario.
@@ -71,7 +100,7 @@
             CheckAndOpenResults(this.ScenarioManager.ActiveScenarioID);
 
             return GetValues(this.ResultFieldType.SupportedDomainElementTypeIDs(),
-                this.ScenarioManager.ActiveScenarioID, ((IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID)).ActiveTimeStep);
+                this.ScenarioManager.ActiveScenarioID, GetActiveTimeStep(this.ScenarioManager.ActiveScenarioID));
         }
 
         public override IDictionary GetValues(HmIDCollection ids)
@@ -81,7 +110,7 @@
             // This goes through GetValuesForElementIDsImpl, so subclass
             // overrides of that method apply here.
             return GetValuesForElementIDsImpl(ids,
-                this.ScenarioManager.ActiveScenarioID, ((IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID)).ActiveTimeStep);
+                this.ScenarioManager.ActiveScenarioID, GetActiveTimeStep(this.ScenarioManager.ActiveScenarioID));
         }
 
         /// <summary>
@@ -91,7 +120,16 @@
         public override object GetValue(int elementID)
         {
             return GetValue(elementID, this.ScenarioManager.ActiveScenarioID,
-                ((IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID)).ActiveTimeStep);
+                GetActiveTimeStep(this.ScenarioManager.ActiveScenarioID));
+        }
+
+        /// <summary>
+        /// The scenario does not have to be the active one; each scenario has its own active
+        /// time step.
+        /// </summary>
+        private int GetActiveTimeStep(int scenarioID)
+        {
+            return ((IScenario)this.ScenarioManager.Element(scenarioID)).ActiveTimeStep;
         }
 
         public ResultTimeVariantFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType,
@@ -103,7 +141,7 @@
 
         /// <summary>
         /// The field's Name is passed as the broker's field type name; this is true of every
-        /// default Impl here.
+        /// default Impl here that calls the broker itself.
         /// </summary>
         protected virtual IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, 
             int scenarioID, int timeStep)
@@ -117,6 +155,26 @@
         }
 
         /// <summary>
+        /// Covers the elements that have an entry at the scenario's active time step. Each array
+        /// comes from the single-element GetValuesOverTimeImpl, so subclass overrides of that
+        /// method apply here.
+        /// </summary>
+        protected virtual IDictionary GetValuesOverTimeImpl(HmIDCollection domainElementTypeIDs,
+            int scenarioID)
+        {
+            IDictionary valuesAtActiveTimeStep = GetValuesImpl(domainElementTypeIDs, scenarioID,
+                GetActiveTimeStep(scenarioID));
+
+            IDictionary valuesOverTime = new Hashtable(valuesAtActiveTimeStep.Count);
+            foreach (int elementID in valuesAtActiveTimeStep.Keys)
+            {
+                valuesOverTime[elementID] = GetValuesOverTimeImpl(elementID, scenarioID);
+            }
+
+            return valuesOverTime;
+        }
+
+        /// <summary>
         /// Goes through the public GetValues, so results are opened again and any GetValuesImpl
         /// override applies before duplicates are reduced.
         /// </summary>
@@ -126,6 +184,29 @@
             return GetUniqueValuesBasic(this.GetValues(domainElementTypeIDs, scenarioID, timeStep));
         }
 
+        /// <summary>
+        /// Values are keyed by themselves while they are collected, so the table grows with the
+        /// number of distinct values only. Null values and elements without an array are left out.
+        /// </summary>
+        protected virtual Array GetUniqueValuesOverTimeImpl(int scenarioID,
+            HmIDCollection domainElementTypeIDs)
+        {
+            IDictionary distinctValues = new Hashtable();
+            foreach (Array elementValues in GetValuesOverTimeImpl(domainElementTypeIDs, scenarioID).Values)
+            {
+                if (elementValues == null)
+                    continue;
+
+                foreach (object value in elementValues)
+                {
+                    if (value != null)
+                        distinctValues[value] = value;
+                }
+            }
+
+            return GetUniqueValuesBasic(distinctValues);
+        }
+
         protected virtual object GetValueImpl(int elementID, int scenarioID, int timeStep)
         {
             return this.ResultRecordDataBroker.GetValue(elementID, scenarioID, this.Name, timeStep);
